The select-all switch in the point-of-interest filter dialog is hard to follow. One method both sets the switch and tints it, and it re-enters itself through the switch's CheckedChange event. The flag that stops view-model updates from being written back is raised on whatever thread fires the property change and cleared later on the UI thread. A user tap in that gap is silently dropped, and if the dialog has lost its activity the flag stays raised. The switch should keep its behaviour and colours, with simpler logic and no such gap.

Today the select-all switch has two paths into it. A user tap fires CheckedChange. If selectAllFromEventHandler is false, the handler writes the new state to mPointOfInterestFilterSettingViewModel.SelectAll. It then calls SetUpSwitchSelectAll with the switch's own Checked value. When the view model raises a SelectAll change, the property-changed handler sets selectAllFromEventHandler to true on the raising thread and posts UpdateViewSelectAll to the UI thread. That method calls SetUpSwitchSelectAll with the view model's value.

SetUpSwitchSelectAll does three jobs. It assigns Checked in each branch of an if/else, tints the track and thumb, and clears the flag. Because it assigns Checked, it can fire CheckedChange, and the handler calls SetUpSwitchSelectAll again. Its own doc comment has to explain that the method re-enters itself once and that the nested call fires nothing more. The Checked assignment is also duplicated across both branches when it could be one statement. Most of the complexity comes from one method both driving the switch and reacting to it.

The flag handling also has a real gap. The flag goes up on the thread that raises PropertyChanged, but it only comes down inside SetUpSwitchSelectAll once the posted action runs. If the user taps the switch between those two moments, the handler sees the flag raised and skips writing to the view model. The tap is lost. If Activity is null when the SelectAll change arrives, nothing is posted at all. The flag then stays true until the next tap, and that tap is skipped too.

I want to split the tinting out into a method that only colours the switch for a given state. It tints the track gray when checked and uses the APP_VERSION_COLOR colour when unchecked, and in both cases it tints the thumb white. The CheckedChange handler keeps its write-back rule and calls the tint method instead of SetUpSwitchSelectAll. UpdateViewSelectAll becomes the only place that pushes the view model's value onto the switch. It raises the flag, assigns Checked from Convert.ToBoolean of SelectAll, lowers the flag, and then applies the tint. The tint call is needed there because an unchanged value fires no CheckedChange. The flag is then raised and lowered on the UI thread around the one assignment that needs it. The property-changed handler no longer touches the flag and only posts UpdateViewSelectAll.

I considered keeping SetUpSwitchSelectAll and only collapsing the duplicated Checked assignments. That would leave the self-re-entry and the cross-thread flag in place, so it would fix the smaller problem and miss the bigger one. Guarding the tint with a check against the current value would save one redundant tint call, but it would add a branch for no visible gain.

Here is the view model switching SelectAll from false to true while the switch shows false. Under the present lines, the flag goes up and then SetUpSwitchSelectAll(true) runs. It sets Checked, which fires CheckedChange. The handler skips the write-back and calls SetUpSwitchSelectAll(true) again. That inner call tints gray and white and clears the flag, and then the outer call tints again. Under the new lines, UpdateViewSelectAll raises the flag and sets Checked to true. CheckedChange fires, skips the write-back and tints gray and white. The flag comes down and the tint is applied once more. The switch ends up checked and gray, the view model is not written, and the flag is false, which matches the old result. When SelectAll is raised with the value the switch already shows, neither version fires CheckedChange. Both just tint and leave the flag false.

A user tap goes as before. The flag is false, so the view model gets the new value. If that raises SelectAll synchronously on the UI thread, UpdateViewSelectAll runs straight away with the same value, fires nothing and re-tints. The one difference anyone could notice is the one asked for: a tap is never swallowed by a flag left raised from another thread, including when Activity is null. Every use of the old method is in this class, and it is private, so nothing outside depends on its name.

The field's doc comment and the comment in the property-changed handler both describe the old flag timing, so they need rewriting to match. A test should pin down a few things. A SelectAll change from the view model updates Checked without writing back. A user tap always reaches the view model, even right after a SelectAll change arrived while no activity was attached. The gray and APP_VERSION_COLOR tints follow the checked state.

@@ -45,8 +45,8 @@
         /// </summary>
         static MapViewModel mMapViewModel;
         /// <summary>
-        /// Raised while the switch is being updated from the view model, so the switch's
-        /// CheckedChange handler does not write the value back; SetUpSwitchSelectAll clears it.
+        /// Raised by UpdateViewSelectAll, on the UI thread, only while it copies the view model's
+        /// value onto the switch, so the switch's CheckedChange handler does not write it back.
         /// </summary>
         bool selectAllFromEventHandler = false;
 
@@ -107,10 +107,8 @@
 
             if (e.PropertyName == nameof(PointOfInterestFilterSettingViewModel.SelectAll))
             {
-                // The flag is raised before the update is posted. Setting Checked fires
-                // CheckedChange, and the flag keeps that change from being pushed back into the
-                // view model, which would raise this event again.
-                selectAllFromEventHandler = true;
+                // UpdateViewSelectAll guards the resulting CheckedChange itself, so the value is
+                // not pushed back into the view model, which would raise this event again.
                 Activity?.RunOnUiThread(() => UpdateViewSelectAll());
             }
 		}
@@ -153,7 +151,7 @@
                 // view model only restyles the switch.
                 if(!selectAllFromEventHandler)
                     mPointOfInterestFilterSettingViewModel.SelectAll = mSwitchSellectAll.Checked;
-                SetUpSwitchSelectAll(mSwitchSellectAll.Checked);
+                ApplySwitchSelectAllColors(mSwitchSellectAll.Checked);
             };
             mListViewPointOfInterestFilterSetting.AddHeaderView(layoutSelectAll); 
 
@@ -232,31 +230,30 @@
 
         void UpdateViewSelectAll()
         {
-            SetUpSwitchSelectAll(Convert.ToBoolean(mPointOfInterestFilterSettingViewModel.SelectAll));
-        }
-
-        /// <summary>
-        /// When the value differs, setting Checked fires CheckedChange, which re-enters this method
-        /// once with the same value; that nested call fires nothing further. Clearing the flag at
-        /// the end lets later user taps reach the view model.
-        /// </summary>
-        void SetUpSwitchSelectAll(bool isChecked)
+            // Setting Checked fires CheckedChange only when the value differs; the flag keeps that
+            // change from being written back, and is lowered again before any user tap can arrive.
+            selectAllFromEventHandler = true;
+            mSwitchSellectAll.Checked = Convert.ToBoolean(mPointOfInterestFilterSettingViewModel.SelectAll);
+            selectAllFromEventHandler = false;
+            // An unchanged value fires no CheckedChange, so the colors are applied here as well.
+            ApplySwitchSelectAllColors(mSwitchSellectAll.Checked);
+        }
+
+        /// <summary>
+        /// A checked track is tinted gray. An unchecked track takes the color parsed from the
+        /// APP_VERSION_COLOR resource string, and the thumb is tinted white in both cases.
+        /// </summary>
+        void ApplySwitchSelectAllColors(bool isChecked)
         {
             if (isChecked)
             {
-                mSwitchSellectAll.Checked = true;
-                // A checked track is tinted gray. An unchecked track takes the color parsed from
-                // the APP_VERSION_COLOR resource string, and the thumb is tinted white in both
-                // cases.
                 mSwitchSellectAll.TrackDrawable.SetColorFilter(Color.Gray, PorterDuff.Mode.Multiply);
             }
             else
             {
-                mSwitchSellectAll.Checked = false;
                 mSwitchSellectAll.TrackDrawable.SetColorFilter(Color.ParseColor(context.GetString(Resource.Color.APP_VERSION_COLOR)), PorterDuff.Mode.Multiply);
             }
             mSwitchSellectAll.ThumbDrawable.SetColorFilter(Color.White, PorterDuff.Mode.Multiply);
-            selectAllFromEventHandler = false;
 		}
 	}
 }
